Several requests in the article tests are judged only by the body they return. The shared creation helper, used across the suite, and the inline creation in the first test read the body as an article without checking the status, so a refused creation shows up later as a confusing JSON error instead of the status it got. The refusals for a second vote, a late vote, a committee-only approval and a forbidden deletion are matched only on their error text, so they would still pass if the API answered with a success status. Each of these should check the status as well.

The static `Create` helper posts a title, a description and the ARTICLE format, then reads the response straight into an `ArticleDto`. It never looks at the status. The first test in the file posts its own article with documents and a cover and does the same thing inline: it awaits the post, takes `.Content.ReadFromJsonAsync<ArticleDto>()`, and then uses `created.Id`. Many other test classes build their fixtures with this helper, so any test that depends on an article can be broken by a weak creation step.

The cause is that a failed response is handed to the deserializer. If creation is refused with an empty 401 body, `ReadFromJsonAsync` probably throws because there is no content. If it comes back as a 400 with a bare error string or a problem body, the call probably throws a `JsonException`. It might instead produce a DTO full of defaults, and then a later assertion fails somewhere that has nothing to do with creation. Either way the report names the wrong thing. With a check placed before the read, a refused creation fails at that point with a message such as "Response status code does not indicate success: 400 (Bad Request)".

The refusals have the opposite weakness. `twice`, the late-vote `response`, `byOwner` and `refused` are each checked with `Assert.Equal` against a code string: USER_VOTE_ALREADY_DONE, VOTE_ALREADY_CLOSED, STATUS_APPROVED_UNAUTHORIZED and DELETE_NOT_AUTHORIZED. Suppose the API answered a second vote with 200 and the body "USER_VOTE_ALREADY_DONE". Today that passes. Clients that branch on `IsSuccessStatusCode` would treat the refusal as accepted, and the test would not notice. Each of these four tests should also assert that the response is not a success.

I am not pinning a particular status code on those four. The lines around them show refusals answered differently: an owner voting gets BadRequest, while a stranger updating gets Unauthorized. Nothing near these four shows which code they use. Asserting `Assert.False(x.IsSuccessStatusCode)` checks exactly what the test cares about, which is that the request was refused, without guessing at an error mapping. The existing text assertions stay unchanged, so the error code is still pinned.

For creation I use `EnsureSuccessStatusCode()` rather than an `Assert`, because the file already uses it for other requests that must succeed. It also throws with the status in the message. In the helper, I add the check between the post and the read, and the return type and parameters stay the same. Every caller elsewhere still gets the same `ArticleDto` when creation succeeds, which all current tests rely on. In the first test I split the nested await into a named response, check it, and then read `created` from it. The anonymous payload stays character for character the same.

The late-vote test gains more than the status check. Its final assertion counts votes for `article.Id` and expects zero. With a bogus id that count would pass without testing anything. The helper now fails loudly, so that trap goes away too.

There is one edge to consider. A success status other than 200, such as 201 Created, still passes `EnsureSuccessStatusCode`, so the helper does not become stricter about which success code creation uses. For the refusals, a 204 would count as success and fail the new assertion. That is what we want, because a refusal reported as "no content" is indistinguishable from an accepted request.

No comment in the file becomes false. I add short comments next to the new checks, in the file's style, saying why the status matters alongside the text. The rest of the assertions, their order and the helper's signature are unchanged.

@@ -18,6 +18,9 @@
     public static async Task<ArticleDto> Create(HttpClient owner, string title)
     {
         var response = await owner.PostAsJsonAsync("/Articles", new { Title = title, Description = "Description", Formats = new[] { "ARTICLE" } });
+        // A refused creation fails here, with its status, rather than later in whichever test
+        // reads the body as an article.
+        response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<ArticleDto>();
     }
 
@@ -36,12 +39,14 @@
         // This path is relative to src/, where ApiFactory sets the working directory.
         var cover = "data:image/png;base64," + Convert.ToBase64String(await File.ReadAllBytesAsync("Templates/assets/logo.png"));
 
-        var created = await (await owner.PostAsJsonAsync("/Articles", new
+        var creation = await owner.PostAsJsonAsync("/Articles", new
         {
             Title = "Les ondes", Description = "Étude", CoverBase64 = cover, Formats = new[] { "ARTICLE", "VIDEO" }, Regime = "CC_BY",
             Resources = new[] { "Laser" }, StartDate = DateTime.UtcNow,
             Documents = new object[] { new { Name = "protocole.pdf", ContentBase64 = Pdf }, new { Name = "lien", SourceUrl = "https://example.org" } }
-        })).Content.ReadFromJsonAsync<ArticleDto>();
+        });
+        creation.EnsureSuccessStatusCode();
+        var created = await creation.Content.ReadFromJsonAsync<ArticleDto>();
 
         var read = await factory.CreateClient().GetFromJsonAsync<ArticleDto>($"/Articles/{created.Id}");
         // A new article starts PENDING.
@@ -117,6 +122,8 @@
         Assert.NotNull(factory.Db(db => db.Articles.Single(a => a.Id == pending.Id).DeletedAt));
         // A deleted article reads as 204 with no body.
         Assert.Equal(HttpStatusCode.NoContent, (await owner.GetAsync($"/Articles/{pending.Id}")).StatusCode);
+        // The refusal is an error status, not a success that carries the code.
+        Assert.False(refused.IsSuccessStatusCode);
         Assert.Equal("DELETE_NOT_AUTHORIZED", await refused.Content.ReadAsStringAsync());
         Assert.Null(factory.Db(db => db.Articles.Single(a => a.Id == published.Id).DeletedAt));
     }
@@ -134,6 +141,7 @@
         var byOwner = await owner.PutAsJsonAsync($"/Articles/{article.Id}/update-status", new { Status = "APPROVED" });
         (await committee.PutAsJsonAsync($"/Articles/{article.Id}/update-status", new { Status = "APPROVED" })).EnsureSuccessStatusCode();
 
+        Assert.False(byOwner.IsSuccessStatusCode);
         Assert.Equal("STATUS_APPROVED_UNAUTHORIZED", await byOwner.Content.ReadAsStringAsync());
         Assert.Equal(Status.APPROVED, StatusOf(article.Id));
         Assert.Contains("Projet validé", factory.Db(db => db.ScheduledMails.Single(m => m.EmailReceivers == "0xstatus-owner@example.org" && m.Subject.Contains("Statut")).Subject));
@@ -192,6 +200,8 @@
         foreach (var (member, vote) in members.Zip(new[] { false, false, true }))
             (await member.PostAsJsonAsync($"/Articles/{rejected.Id}/voter", new { Aproved = vote })).EnsureSuccessStatusCode();
 
+        // A second vote is refused with an error status as well as the code.
+        Assert.False(twice.IsSuccessStatusCode);
         Assert.Equal("USER_VOTE_ALREADY_DONE", await twice.Content.ReadAsStringAsync());
         // Two approvals of three approve.
         Assert.Equal((Status.APPROVED, Status.REJECTED), (StatusOf(approved.Id), StatusOf(rejected.Id)));
@@ -212,6 +222,7 @@
 
         var response = await member.PostAsJsonAsync($"/Articles/{article.Id}/voter", new { Aproved = true });
 
+        Assert.False(response.IsSuccessStatusCode);
         Assert.Equal("VOTE_ALREADY_CLOSED", await response.Content.ReadAsStringAsync());
         // A refused vote is not stored.
         Assert.Equal(0, factory.Db(db => db.Votes.Count(v => v.ArticleId == article.Id)));
